The city screen has no way to show how far along a chef's current plate is. It also cannot tell whether a chef is stalled because every finish point on the belt already holds a plate. The cooking timer is private, and while a chef waits it keeps counting past the cooking time. Expose a 0-to-1 cooking progress and a "waiting for a free finish point" state that a progress bar or badge can read.

Each frame, `Update` adds `Time.deltaTime` to the private `m_fTimeCount`. Once the count reaches `_NeedTime`, it calls `MakeFood` and resets the count to 0, but only if a plate was actually placed. The comment above that code says the timer "waits at _NeedTime" until a finish point is free. In fact the count is never clamped. With `_NeedTime` at 3 and every finish point full for 5 seconds, `m_fTimeCount` reaches about 8. Nothing outside the class can read the count or learn that `MakeFood` returned false. So a UI cannot draw cooking progress, and it cannot tell a busy chef from a blocked one.

I want the timer to really stop at `_NeedTime`, which makes the comment true. I also want two read-only values on `Chef`. `CookProgress` is the count divided by `_NeedTime`, clamped to 0..1. `IsWaitingForPoint` is true when the last attempt to cook failed because the belt was full. I considered letting callers read `m_fTimeCount` and `_NeedTime` and divide themselves. Without the clamp, though, every caller would need its own `Mathf.Clamp01`. They would also need to repeat the hired/city-open checks, which only this class and `Update` apply consistently. Read-only properties keep the saved fields and the names other code already uses untouched. `GameManager` saves `_NeedTime` and the levels, and nothing about that changes.

The clamp uses `Mathf.Min(m_fTimeCount + Time.deltaTime, _NeedTime)`. The cooking cadence stays exactly as it is today. A plate is still placed on the first frame the count is at or above `_NeedTime` and a point is free. The count still goes back to 0 after a successful `MakeFood`. Before this change, an overrun never carried into the next plate anyway, because of that same reset. The waiting flag is set from `MakeFood`'s result and only changes when an attempt is made. `Update` returns early for an unhired chef or a locked city, so the flag could go stale there. For that reason both getters repeat those checks and report 0 and false in that case. `m_cityManager` is only assigned in `Start`, so the getters also treat a null manager as "not cooking". That matters because a UI might query a chef before its first frame. If `_NeedTime` were 0 or less, the division would be meaningless. A working chef in that case cooks every frame, so progress reads 1.

Some examples, with `_NeedTime` at 3. A hired chef in an open city 1.5 seconds into a plate reports `CookProgress` 0.5 and `IsWaitingForPoint` false. With every finish point full for 5 more seconds after reaching 3, the old count is about 8. The new count stays at 3, `CookProgress` is 1 and `IsWaitingForPoint` is true. The next frame with a free point places the plate, resets to 0 and clears the flag.

A test should pin down several things. Progress must never exceed 1 while the belt is full. The waiting flag must go false again after a plate is placed. An unhired chef must read 0 and false. A chef whose `_NeedTime` is lowered by an upgrade mid-cook must also get its count clamped to the new value on the next frame.

@@ -54,6 +54,31 @@
 	private int m_iChefIndex;
 	private CityManager m_cityManager;
 	private float m_fTimeCount = 0;
+	private bool m_bWaitingForPoint = false;
+
+	/// <summary>
+	/// How far the plate in hand is cooked, from 0 to 1; it stays at 1 while the chef waits for a
+	/// free finish point. A chef that is not hired, or whose city is closed, reads 0.
+	/// </summary>
+	public float CookProgress
+	{
+		get
+		{
+			if (!_Unlocked || m_cityManager == null || !m_cityManager._bUnlocked)
+			{ return 0; }
+			if (_NeedTime <= 0)
+			{ return 1; }
+			return Mathf.Clamp01(m_fTimeCount / _NeedTime);
+		}
+	}
+
+	/// <summary>
+	/// True while a cooked plate waits because every finish point of the city holds a plate.
+	/// </summary>
+	public bool IsWaitingForPoint
+	{
+		get { return _Unlocked && m_cityManager != null && m_cityManager._bUnlocked && m_bWaitingForPoint; }
+	}
 
 	private void Start()
 	{
@@ -82,10 +107,12 @@
 		{ return; }
 
 		// The timer waits at _NeedTime until a finish point is free, then cooks at once.
-		m_fTimeCount += Time.deltaTime;
-		if (m_fTimeCount >= _NeedTime && MakeFood())
-		{
-			m_fTimeCount = 0;
+		m_fTimeCount = Mathf.Min(m_fTimeCount + Time.deltaTime, _NeedTime);
+		if (m_fTimeCount >= _NeedTime)
+		{
+			m_bWaitingForPoint = !MakeFood();
+			if (!m_bWaitingForPoint)
+			{ m_fTimeCount = 0; }
 		}
 	}
 
